The settlement breakdown shows most factor names in capitals but sorts its rows by the name as stored. On a database that compares text by case, a factor stored in lower case lands after every capitalised one with the same order number, so the capitalised list looks unsorted. Rows with the same name also come back in no fixed order. Within each order number, rows should follow the alphabet regardless of stored case, and rows sharing a name should always keep the same sequence. Rows, labels and amounts must stay as they are.

The statement that fills the breakdown shows one thing and sorts by another. For every type other than 1 the SELECT passes t.factor through Motor.Sql.Upper, so the reader sees capitals. The ORDER BY then uses t.orden and the raw t.factor. Where the database compares text without regard to case the two agree, and nobody notices. Where it compares by character code, all capital letters come before all lower-case ones, and the visible list stops being alphabetical inside an order number.

Take three rows of order 5: a factor stored as "Total" of type 2, another stored as "ajuste" of type 2, and a deduction named "Pension". Under a comparison by character code the present sort gives Pension, Total, ajuste, which the reader sees as "- Pension", "TOTAL", "AJUSTE". Nothing on screen explains why AJUSTE comes last. Sorting by the capitalised name gives AJUSTE, PENSION, TOTAL as keys, so the rows read "AJUSTE", "- Pension", "TOTAL".

There is a second gap in the same clause. The deductions branch reads dp.valor row by row, with no SUM, unlike the factors branch, which groups and adds up. If a benefit carries two deductions of the same type, say 40 and 25, both rows have order 5 and the same name, and the sort has nothing left to separate them. The database may return them either way round, and differently from one load to the next. I don't know whether the tables allow that repetition, but the query accepts it, and its UNION ALL keeps every such row.

Sorting by the capitalised name alone would widen that gap. Two factors stored as "Abc" and "ABC" are at least told apart today under a case-sensitive comparison, and they would become equal. So the sort needs a tail: after the capitalised name I add t.codfactortipo, then the stored t.factor, then t.valor. Rows of one type stay together when a factor and a deduction share a name, spelling settles case variants, and the amount settles repeated deductions. With the 40 and 25 above, 25 always comes first. Rows that still tie agree in all five keys, so they are indistinguishable in the output and their sequence doesn't matter.

The obvious shorter route is to sort by the output column factor, since that is literally what is shown. I decide against it because of the "- " prefix. In a comparison by character code the hyphen would push all deductions to the top of order 5, while a linguistic comparison may skip punctuation and leave them mixed in. The comment above the query says deductions are sorted among the order-5 factors, and I want to keep that on every engine. Sorting on the unprefixed name does so.

I also consider sorting after the load, in the returned table. That would need a DataView or a rebuilt table, and the method returns a DataTable whose rows callers probably read in their natural order. LiquidacionPrestacionPrc returns the result of CargarFiltro directly, so a sort in the query reaches its callers with no further work. Summing repeated deductions would remove one kind of tie, but it would change the rows people see, and this is only about sequence.

To keep the shown name and the sort from drifting apart again, I build the Motor.Sql.Upper("t.factor") expression once and use it in both the CASE and the ORDER BY. The sort list itself goes into a small private method, where the reason for each tie-breaker can be stated beside it. The expression comes from the same engine call the SELECT already makes, so it asks for no new database feature. The outer query has no DISTINCT or grouping, so sorting by columns that are not in its output, such as t.orden today, remains valid.

Some things stay put. t.orden is still the first key, so a factor of order 3 called "zeta" precedes one of order 5 called "Alfa" before and after. The filter, the parameter, the labels and the two amount columns keep their meaning. Accented letters still sort as the database decides, because capitalising does not remove accents. The header comment should mention the row order, since it is now something the class promises.

A test needs a database that compares text by case, or it will pass with the old sort as well. It should load a benefit with mixed-case factors in one order number and check the full sequence of labels, including a deduction that falls between two factors. A second case should hold two deductions of one type with different amounts and expect both rows, smaller first. A third should confirm that a lower order number still wins over the name.

@@ -2,8 +2,9 @@
  * Loads the settlement breakdown of one economic benefit into a typed dataset for display. The
  * constructor builds one connection, command and data adapter from the engine, and every call to
  * CargarFiltro reuses them by resetting the command's parameters and text before filling the
- * "Filtro" table. DataSource exposes another table of the same dataset, and Dispose releases the
- * shared objects.
+ * "Filtro" table. Its rows come sorted by factor order and then alphabetically by name, whatever
+ * the case the name is stored in. DataSource exposes another table of the same dataset, and Dispose
+ * releases the shared objects.
  */
 using System.Data;
 using EVROLIN.HG.BD;
@@ -30,23 +31,44 @@
             daDatos = Motor.CrearDataAdapter(dcSel);
         }
 
+        /// <summary>
+        /// Sort list of the breakdown. The name is compared in capitals because most rows show it
+        /// that way, and a case-sensitive database would otherwise put lower-case names last.
+        /// The "- " prefix of type 1 rows is left out of the comparison, since each database weighs
+        /// punctuation differently.
+        /// </summary>
+        /// <param name="factorMayusculas">SQL expression that gives the factor name in capitals.</param>
+        private static string OrdenDesglose(string factorMayusculas)
+        {
+            // The last three columns only settle ties: a factor and a deduction with one name, names
+            // that differ in case alone, and several deductions of the same type.
+            return "t.orden, " + factorMayusculas + ", t.codfactortipo, t.factor, t.valor";
+        }
+
+        /// <summary>
+        /// Rows are sorted by factor order and then by name regardless of case. Rows that share a
+        /// name always come in the same sequence, by type, stored spelling and amount.
+        /// </summary>
         public DataTable CargarFiltro(decimal codPrestacionEconomica)
         {
             // CrearParam adds a parameter on every call, so without this clear a second call would
             // carry a duplicate parameter.
             dcSel.Parameters.Clear();
+            // One expression for both the shown name and the sort, so that they cannot disagree.
+            string factorMayusculas = Motor.Sql.Upper("t.factor");
+
             // Deductions are merged in as type 1 with order 5, so they show as "- " reference
             // amounts sorted among order-5 factors. Other types go uppercased into valorfinal.
             // UNION ALL keeps identical rows. The second reference reuses the parameter's name rather
             // than adding another.
-            dcSel.CommandText = "SELECT CASE t.codfactortipo WHEN 1 THEN '- ' " + Motor.Sql.Concat() + " t.factor ELSE " + Motor.Sql.Upper("t.factor") + " END factor, " +
+            dcSel.CommandText = "SELECT CASE t.codfactortipo WHEN 1 THEN '- ' " + Motor.Sql.Concat() + " t.factor ELSE " + factorMayusculas + " END factor, " +
                 "CASE t.codfactortipo WHEN 1 THEN t.valor ELSE NULL END valorreferencia, " +
                 "CASE t.codfactortipo WHEN 1 THEN NULL ELSE t.valor END valorfinal " +
                 "FROM (   SELECT f.factor, SUM(lfd.valor) valor, f.codfactortipo, f.orden   FROM LiquidacionFactorDetalle_TPE lfd " +
                 "  INNER JOIN Factor_TPE f ON lfd.codfactor = f.codfactor  WHERE lfd.codprestacioneconomica = " + Motor.CrearParam(dcSel, "CodPrestacionEconomica", codPrestacionEconomica) + "   " +
                 "GROUP BY f.factor, f.codfactortipo, f.orden   UNION ALL   SELECT td.tipodescuento, dp.valor, 1, 5   FROM DescuentosPrestacion_TPE dp " +
                 "  INNER JOIN TipoDescuento_TPE td ON dp.codtipodescuento = td.codtipodescuento  WHERE dp.codprestacioneconomica = " + Motor.NombreParam("CodPrestacionEconomica") + " ) t " +
-                "ORDER BY t.orden, t.factor";
+                "ORDER BY " + OrdenDesglose(factorMayusculas);
             Motor.CargarDatos(dsLiquidacionPrestacion, daDatos, "Filtro");
             // Returns the table held by the shared dataset, not a copy.
             return dsLiquidacionPrestacion.Tables["Filtro"];
